The wire puzzle spells out its three wires one by one in every place that touches them: clearing their states on reset, the "is anything still unplugged" guard, and the comparison against the solution. The solution itself is buried inside a long chain of inequalities, and the result is raised from two nearly identical branches. The show/reset handler also nests its conditions more than it needs to. This should be tidied so the wires and their required connections are stated once. Behaviour must not change: the same events, the same verdicts and the same cases in which nothing is raised.

Today the component holds three public wire fields, `WireOrange`, `WireBlue` and `WireGreen`, and every method that works on them names each one in turn. `Reset` assigns `Wire.WireState.NO_CONNECTION` three times. `CheckIfWirePuzzleSolved` first returns early if any of the three is `NO_CONNECTION`, using a three-term `||` chain. It then compares each wire to its required state with a second three-term chain. Finally it raises `WirePuzzleSolved` with a literal `false` in one branch and a literal `true` in the other. The solution (orange to 1, blue to 3, green to 2) exists only as the right-hand sides of that second chain.

The weakness is repetition rather than a bug. Anyone who wants to read the solution has to pick it out of a boolean expression. Anyone who touches the wire set has to keep three separate places in step. The if/else around `RaiseSiEvent` repeats the whole call just to pass a different constant, when the constant is simply the outcome of the comparison.

I will state the solution once, as a static readonly array of `Wire.WireState` in orange, blue, green order: `CONNECTION_1`, `CONNECTION_3`, `CONNECTION_2`. Next to it goes a small private method that returns the three wire fields as an array in the same order. The existing comment that explains the solution moves onto the array, where it now belongs.

Why a method and not an array field filled in `Awake`? The scene setup adds the component with `AddComponent<WirePuzzle>()` and assigns the three wire fields afterwards. Unity runs `Awake` inside `AddComponent`, so an array cached there would hold nulls. Building the array on each call costs a tiny allocation on a click or a cable event, which is negligible. It also always reflects the current field values. The public fields keep their names and types, so the scene code that assigns them still compiles and behaves as before.

With those two pieces in place, `Reset` becomes a `foreach` over the wires that sets `NO_CONNECTION`, followed by the same `bVisibility = false` and `SetActive(false)`. The order of assignments (orange, blue, green) is unchanged.

`CheckIfWirePuzzleSolved` becomes a single indexed loop that does two things. If a wire is `NO_CONNECTION` it returns at once. If a wire's state differs from `SolutionStates[i]` it clears a `solved` flag that starts out true. The loop must not break on the first mismatch, because a later wire may still be unplugged. The original code raises nothing in that situation, and the loop preserves that only by visiting every wire before raising. After the loop there is one `RaiseSiEvent(new WirePuzzleSolved(solved))`. Since the event type and constructor are untouched, the game manager's `OnWirePuzzleSolved` handler and the test recorder receive exactly what they received before.

Two examples pin this down. Orange `CONNECTION_1`, blue `CONNECTION_2`, green `CONNECTION_3`: the current code passes the guard, fails the second chain on blue and raises false. The new loop finds no `NO_CONNECTION`, clears `solved` at blue (and again at green), then raises false. Now take orange `CONNECTION_2`, blue `NO_CONNECTION`, green `CONNECTION_2`. The current guard returns without raising. In the new loop orange already clears `solved`, but blue then triggers the return, so again nothing is raised. The mismatch on orange must not leak out as a false verdict, and a test should check that case specifically.

The `ACTIVE` state keeps its current treatment. It is not `NO_CONNECTION`, so it does not cause an early return, and it never equals any entry in the solution array, so it clears `solved`. The result is a false verdict, as today. I will adjust the comment in the method so it no longer says "below", since the check and the comparison now happen in the same loop. If a wire field were left null, the current code would throw on the first `.State` access, and the loop throws at the same point, so nothing changes there.

`OnShowInputEvent` has an outer `if` for `WIRES` with a nested `if (!bVisibility)`, then a separate `if` for `_RESET`. I will fold the visibility test into the first condition and make the reset branch an `else if`. The two input types are different enum values, so an event can never match both. When the event is `WIRES` and the puzzle is already visible, the `else if` still tests against `_RESET`, finds no match and does nothing, just as the current code does. The `State` field and the `Start`, `Awake`, `OnDestroy` and `OnMouseDown` methods stay as they are, since none of them repeats the per-wire logic.

A test should cover: the solved arrangement raising true exactly once per check; a wrong but complete arrangement raising false; any `NO_CONNECTION`, including one that comes after an earlier mismatch, raising nothing; an `ACTIVE` wire raising false; and `_RESET` returning all three wires to `NO_CONNECTION`.

@@ -12,6 +12,19 @@
 	public Wire WireOrange;
 	public Wire WireBlue;
 	public Wire WireGreen;
+
+	// Required state of each wire, in the order returned by Wires(): only orange to 1, blue to 3
+	// and green to 2 solves it. For example, orange 1, blue 2, green 3 raises false.
+	static readonly Wire.WireState[] SolutionStates = {
+		Wire.WireState.CONNECTION_1,
+		Wire.WireState.CONNECTION_3,
+		Wire.WireState.CONNECTION_2
+	};
+
+	// Built on every call because the wire fields may be assigned after Awake has run.
+	Wire[] Wires() {
+		return new Wire[] { WireOrange, WireBlue, WireGreen };
+	}
 
 	public WirePuzzleStates State;
 	public enum WirePuzzleStates {
@@ -43,9 +56,9 @@
 	}
 
 	void Reset() {
-		WireOrange.State = Wire.WireState.NO_CONNECTION;
-		WireBlue.State = Wire.WireState.NO_CONNECTION;
-		WireGreen.State = Wire.WireState.NO_CONNECTION;
+		foreach (Wire wire in Wires()) {
+			wire.State = Wire.WireState.NO_CONNECTION;
+		}
 		bVisibility = false;
         gameObject.SetActive(false);
 	}
@@ -55,35 +68,30 @@
 	}
 
 	void OnShowInputEvent(GameManager.ShowNewInputEvent evt) {
-		if (evt.inputToShow == GameManager.InputTypes.WIRES) {
-			if (!bVisibility) {
-				bVisibility = true;
-				gameObject.SetActive(true);
-			}
-		}
-
-		if (evt.inputToShow == GameManager.InputTypes._RESET) {
+		if (evt.inputToShow == GameManager.InputTypes.WIRES && !bVisibility) {
+			bVisibility = true;
+			gameObject.SetActive(true);
+		} else if (evt.inputToShow == GameManager.InputTypes._RESET) {
 			Reset();
 		}
 	}
 
 	public void CheckIfWirePuzzleSolved() {
-		// Nothing is raised while any wire is unconnected. An ACTIVE wire passes this check and
-		// then counts as wrong below.
-		if (WireOrange.State == Wire.WireState.NO_CONNECTION || WireBlue.State == Wire.WireState.NO_CONNECTION ||
-		    WireGreen.State == Wire.WireState.NO_CONNECTION) {
-			return;
+		Wire[] wires = Wires();
+		bool solved = true;
+
+		// Nothing is raised while any wire is unconnected, even after an earlier mismatch, so the
+		// loop visits every wire. An ACTIVE wire is not unconnected and counts as wrong.
+		for (int i = 0; i < wires.Length; i++) {
+			if (wires[i].State == Wire.WireState.NO_CONNECTION) {
+				return;
+			}
+			if (wires[i].State != SolutionStates[i]) {
+				solved = false;
+			}
 		}
 
-		// Only orange to 1, blue to 3 and green to 2 solves it. For example, orange 1, blue 2,
-		// green 3 raises false.
-		if (WireOrange.State != Wire.WireState.CONNECTION_1 ||
-		    WireBlue.State != Wire.WireState.CONNECTION_3 ||
-		    WireGreen.State != Wire.WireState.CONNECTION_2) {
-			Singleton.SiEventManager.RaiseSiEvent(new WirePuzzleSolved(false));
-		} else {
-			Singleton.SiEventManager.RaiseSiEvent(new WirePuzzleSolved(true));
-		}
+		Singleton.SiEventManager.RaiseSiEvent(new WirePuzzleSolved(solved));
 	}
 
 	/// <summary>
